Several config tests can pass for the wrong reason. The defaults round trip and the connection page test check values after a reload that the config in memory already held, so a reload that did nothing would still pass. The left-out Modbus section is checked without showing that there was one before. The schema test accepts any validation failure, whatever caused it. Each of these tests should fail when the behaviour it names is broken, and it should be clear that the misplaced advanced block is refused for its position. No existing check may be weakened.

These tests share one fault: the state they end with does not prove what they claim. In the defaults round trip, TestEnv.LoadConfig runs without XML, the baud rate is confirmed as 57600, and then the written file goes back through TestEnv.LoadConfig. The checks that follow expect "Even", 600 and FW2_LD, which are the defaults that the first load has presumably already put in memory. If the second load silently kept the old config, every one of them would still hold.

The connection page test has the same hole in a sharper form. It sets BaudRate to 38400 on the loaded config, clicks save, reloads and expects 38400. That number is in memory before the page even opens. Suppose the save wrote 57600 to the file and the reload left the current config alone: the present lines read 38400 and pass, although the file is wrong. The test is meant to be about the file, so the value it reads must have only the file as its source.

The remedy is to spoil the value in memory between reading the file and loading it. I take the text first, set BaudRate to 9600, load the text, and let each test check the result. With a working reload the round trip gives 57600 and the page test gives 38400, as they should. With a reload that does nothing both get 9600 and fail. The number matters only in that it differs from both expected rates. The round trip also needs a baud rate check after the reload, because it has none there today and the spoiled value would otherwise go unnoticed.

I considered asserting that the config object after the reload is a different instance. That would tie the tests to how ConfigUtil holds its config, and refilling the same object would be a perfectly good implementation. Changing a value works either way, and the BaudRate setter is already used by the page test. Since both tests need the same steps in the same order, one small private helper, ReloadConfigFile, is better than two copies. It stays void, with the expected values in the tests, where a reader looks for them.

LoadsModelAndAdvancedMode has a milder version of the weakness. It expects Modbus to be null after loading a document without that section, but it never establishes that Modbus was anything else. Loading the defaults first and asserting that Modbus is not null makes the null a result of the second load. A loader that merged new sections into the old config would then be caught. The defaults do carry a Modbus section, since the round trip reads its baud rate.

The schema theory asserts only the exception type. The third document puts Advanced ahead of FW and uses FW_L; if FW_L were missing from the allowed models, it would still throw XmlSchemaValidationException and the row would pass without testing the position. I give each row the text its message must contain: FW9 for the unknown model, SlaveAddress for the value x, and Config for the misplaced block. A structural failure is reported against the parent element, while a rejected model value would be reported against Model, so the third row then separates the two causes.

Comparing whole messages would be too brittle, because the framework may translate them and use other quotation marks. Element names and values stay as they are in any language, so I look for those bare words only. This does rest on the loader passing the framework's own validation message through, which is probable given the exception type but still has to be checked when the tests are run.

To settle the position question from the other side, the third document with its two sections swapped should load. I add that as its own case, with Enabled true and EnabledFeedbackLog false. It shows that FW_L and the advanced block are acceptable in themselves, and because the two flags differ, it also catches one flag being read in place of the other.

The exception type check stays exact, and every present expectation remains. The comment above the refusal speaks of the advanced block "as given", which hides the reason, so it should say that the block comes ahead of the model section. The header comment should mention the spoiled value, so that nobody later takes the 9600 for a setting under test.

@@ -2,7 +2,8 @@
  * Configuration loading goes through TestEnv.LoadConfig, which writes a defaults file when called
  * without XML and otherwise loads the given XML under schema validation. The tests cover the
  * defaults round trip, model and advanced flags, a section left out becoming null, the connection
- * page saving a baud rate the page itself was not given, and schema rejection.
+ * page saving a baud rate the page itself was not given, and schema rejection. Tests that read the
+ * file back spoil the baud rate in memory first, so the values they check come from the file.
  */
 using System.IO;
 using System.Xml.Schema;
@@ -15,6 +16,15 @@
 {
     public class ConfigTests
     {
+        // Loads the config file again. The baud rate in memory is set to a value no test expects,
+        // so a load that leaves the old config in place cannot pass for one that read the file.
+        private static void ReloadConfigFile()
+        {
+            var xml = File.ReadAllText(TestEnv.ConfigFile);
+            ConfigUtil.GetConfig().Modbus.BaudRate = 9600;
+            TestEnv.LoadConfig(xml);
+        }
+
         [Fact]
         public void FirstStartWritesDefaultsThatLoadAgain()
         {
@@ -24,8 +34,9 @@
             Assert.Equal(57600, ConfigUtil.GetConfig().Modbus.BaudRate);
 
             // the file it wrote passes the schema and loads
-            TestEnv.LoadConfig(File.ReadAllText(TestEnv.ConfigFile));
+            ReloadConfigFile();
             var config = ConfigUtil.GetConfig();
+            Assert.Equal(57600, config.Modbus.BaudRate);
             Assert.Equal("Even", config.Modbus.Parity);
             Assert.Equal(600, config.Measurement.RotationSeonds);
             Assert.Equal(FWModel.FW2_LD, config.FW.Model);
@@ -35,6 +46,10 @@
         [Fact]
         public void LoadsModelAndAdvancedMode()
         {
+            // The defaults have a Modbus section, so the null below is the second load's doing.
+            TestEnv.LoadConfig();
+            Assert.NotNull(ConfigUtil.GetConfig().Modbus);
+
             TestEnv.LoadConfig("<Config><FW><Model>FW_S</Model></FW><Advanced><Enabled>true</Enabled><EnabledFeedbackLog>true</EnabledFeedbackLog></Advanced></Config>");
             var config = ConfigUtil.GetConfig();
             // The model name FW_S selects an FW_S model config object.
@@ -55,20 +70,33 @@
             {
                 // Save reports FWO_144, and the reload shows the file kept 38400.
                 Assert.Equal(new[] { Messages.get("FWO_144") }, TestEnv.Click(page, "SaveButton_Click"));
-                TestEnv.LoadConfig(File.ReadAllText(TestEnv.ConfigFile));
+                ReloadConfigFile();
                 Assert.Equal(38400, ConfigUtil.GetConfig().Modbus.BaudRate);
             }
         }
 
+        [Fact]
+        public void AdvancedBlockAfterTheModelLoads()
+        {
+            // The last document refused below, with its two sections in the right order.
+            TestEnv.LoadConfig("<Config><FW><Model>FW_L</Model></FW><Advanced><Enabled>true</Enabled><EnabledFeedbackLog>false</EnabledFeedbackLog></Advanced></Config>");
+            var config = ConfigUtil.GetConfig();
+            Assert.True(config.IsAdvancedMode);
+            Assert.False(config.EnabledFeedbackLog);
+        }
+
         [Theory]
-        [InlineData("<Config><FW><Model>FW9</Model></FW></Config>")]
-        [InlineData("<Config><Modbus><SlaveAddress>x</SlaveAddress></Modbus><FW><Model>FW_L</Model></FW></Config>")]
-        [InlineData("<Config><Advanced><Enabled>true</Enabled><EnabledFeedbackLog>false</EnabledFeedbackLog></Advanced><FW><Model>FW_L</Model></FW></Config>")]
-        public void ConfigBreakingTheSchemaIsRefused(string xml)
+        [InlineData("FW9", "<Config><FW><Model>FW9</Model></FW></Config>")]
+        [InlineData("SlaveAddress", "<Config><Modbus><SlaveAddress>x</SlaveAddress></Modbus><FW><Model>FW_L</Model></FW></Config>")]
+        [InlineData("Config", "<Config><Advanced><Enabled>true</Enabled><EnabledFeedbackLog>false</EnabledFeedbackLog></Advanced><FW><Model>FW_L</Model></FW></Config>")]
+        public void ConfigBreakingTheSchemaIsRefused(string named, string xml)
         {
             // Each of the three documents, with an unknown model, a non-numeric slave address, or
-            // the advanced block as given, fails validation with XmlSchemaValidationException.
-            Assert.Throws<XmlSchemaValidationException>(() => TestEnv.LoadConfig(xml));
+            // the advanced block ahead of the model section, fails validation with
+            // XmlSchemaValidationException. The message names the value or element at fault, so a
+            // document refused for some other reason does not pass.
+            var refusal = Assert.Throws<XmlSchemaValidationException>(() => TestEnv.LoadConfig(xml));
+            Assert.Contains(named, refusal.Message);
         }
     }
 }
